The host prints each relation as a tree by recursing from the top nodes, and nothing stops that recursion if a relation contains a loop. If a node turns up again among its own descendants (a segment whose parent chain leads back to itself, or a memory entry that does), the printer descends forever. The stack overflows and the whole process dies, including any test run that hosts it. A looping relation should be printed with a clear marker where the loop closes, and the rest of the output should still appear. Output for loop-free data must stay exactly as it is today.

Today `Print` writes `obj` at the current indent. It then recurses into every child of `obj` in `relation`, passing `relation` and `content` along unchanged. When `content` is a different accessor it also recurses into the children of `obj` in `content`. No state is carried between calls. Each call knows only the node, the indent and the two accessors, so it has no way to tell that it has been here before on the current branch.

That is fine as long as each relation really is a tree. Nothing in this file makes sure of that. The relations are filled from the project XML through the `Segment` and `Symbol` handlers and the generators. If the data lets a node become its own ancestor, the walk never ends. That could probably happen through a parent reference in the XML that points back down the chain. For example, take segment S whose child in the segment relation is T, where T's child is S again. The present lines print "  S", "    T", "      S", "        T" and so on, one level deeper each time. The stack eventually overflows. In .NET a StackOverflowException cannot be caught, so the host process ends abruptly, and a test that calls `Program.Main` in-process takes its test runner down with it.

What I want is for `Print` to remember the chain of nodes from the top node down to the current one. When it is handed a node that is already in that chain, it should print that node once with a marker and go no further. I will pass a `List<IObjectBase>` named `path` as a new last parameter. On entry, if `path.Contains(obj)` is true, `Print` writes `indent + obj + " (cycle)"` and returns. Otherwise it writes the line as before and pushes `obj` onto `path`. It then handles both child loops as before, passing `path` along, and pops `obj` again with `path.RemoveAt(path.Count - 1)` at the end. For the S/T example the new output is "  S", "    T", "      S (cycle)", and then anything else that follows S and T normally. A self-loop on a top node S gives "  S" followed by "    S (cycle)".

I also considered a single visited set for the whole walk, which the shape of the code might suggest. It would stop a node from being printed a second time anywhere in the tree, not only under itself. That changes the output for data that is merely shared, for example a node that legitimately has two parents, and it would make the loop-free output differ from today. A path-based check fires only when the recursion would really never end. So for every acyclic relation the lines printed are identical, in the same order, with the same indents. That matters because the existing run over `project.xml` should go on producing exactly what it does.

For the membership test I use a `List` and `Contains` rather than a hash set. The path is only as long as the tree is deep, so a linear scan costs nothing worth mentioning. `Contains` goes through `Equals`, which for most objects is reference equality. If the data store probably hands out fresh wrapper objects for the same stored node and overrides `Equals` to compare identity, the check still recognises the repeat. A reference-only comparer would miss it. That is also why I do not reuse the reference comparison used for the accessors. The accessors are compared by reference on purpose, and the nodes are a different matter.

The content branch needs the same care. Under a segment, memory entries are printed by recursing with `content` as both accessors. That recursion must receive the same `path`, so a loop inside the memory relation is caught too. Because the segment ancestors stay on the path while their memory entries are printed, a memory relation that somehow led back to one of those segments would also be marked rather than followed. The pop happens after both loops, so siblings never see each other on the path.

Other places have to follow. `Print` is private, so changing its signature breaks nothing outside. The one call in `Main` gets a fresh `new List<IObjectBase>()` for each top node. `List` needs `using System.Collections.Generic;`, which the file does not import yet. The doc comment on `Print` should describe `path` and the marker. The file header says each relation is walked from its top nodes, and it should now also say how a repeat below itself is shown. `Main` keeps its signature, so the in-process call with the path of `project.xml` compiles and behaves as before.

An exception thrown from `Children` midway would leave `path` with stale entries. But the exception propagates out of `Main` anyway, and each top node starts with a new list, so there is nothing to clean up.

A test should pin down two things. First, the existing `project.xml` run should produce unchanged output, with no " (cycle)" anywhere. Second, a project whose data forms a loop should make `Main` return normally. Its output should contain the repeated node once with " (cycle)" at the depth where the loop closes, followed by the remaining kinds. Whether such a loop can be expressed through the handlers' XML input still has to be checked. If it cannot, the loop would have to be built directly in the store before printing.

@@ -4,9 +4,11 @@
  * accessor are placed in the "Handle" container. Segment and Symbol nodes go through handler
  * objects; the other element kinds go through generators looked up by name. Every handler and
  * generator shares the same handle and flags containers. Finally each relation is walked from its
- * top nodes.
+ * top nodes. A node met again below itself is printed once with " (cycle)" and not followed further,
+ * so a looping relation cannot recurse without end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -63,7 +65,7 @@
 				Console.WriteLine(kind + ":");
 				IRelationAccessor relation = access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_" + kind, handle);
 				foreach (IObjectBase obj in relation.TopNodes)
-					Print(obj, "  ", relation, kind == "Segment" ? memory : relation);
+					Print(obj, "  ", relation, kind == "Segment" ? memory : relation, new List<IObjectBase>());
 			}
 		}
 
@@ -72,17 +74,32 @@
 		/// different accessor, it also prints obj's children from content. Those are recursed with
 		/// content as both arguments, so they never switch relation again. Example: segment S with
 		/// child segment T and memory M prints "  S", then "    T", then "    M".
+		/// path holds the nodes from the top node down to obj's parent. When obj is already in it,
+		/// the relation loops back on itself: obj is printed once with " (cycle)" after it and its
+		/// children are not followed. Example: S with child T whose child is S again prints "  S",
+		/// "    T", then "      S (cycle)".
 		/// </summary>
-		private static void Print(IObjectBase obj, string indent, IRelationAccessor relation, IRelationAccessor content)
+		private static void Print(IObjectBase obj, string indent, IRelationAccessor relation, IRelationAccessor content, List<IObjectBase> path)
 		{
+			// Contains goes through Equals, so a node handed out again as a new object that
+			// compares equal is still recognised as a repeat.
+			if (path.Contains(obj))
+			{
+				Console.WriteLine(indent + obj + " (cycle)");
+				return;
+			}
 			Console.WriteLine(indent + obj);
+			path.Add(obj);
 			foreach (IObjectBase child in relation.Children(obj))
-				Print(child, indent + "  ", relation, content);
+				Print(child, indent + "  ", relation, content, path);
 			// Interface operands compare by reference. For every kind other than Segment both
 			// arguments are the same accessor, so this branch is skipped.
 			if (content != relation)
 				foreach (IObjectBase child in content.Children(obj))
-					Print(child, indent + "  ", content, content);
+					Print(child, indent + "  ", content, content, path);
+			// obj leaves the path once all its children are printed, so siblings and later
+			// branches do not see it as an ancestor.
+			path.RemoveAt(path.Count - 1);
 		}
 	}
 }
